The Type B settings form falls over on values it does not expect. Loading a record whose start byte lies past the current list, or whose order value is neither 0 nor 1, throws instead of showing the record, and logging such a record throws too. A mode of 6 or more empties the start-byte list and then fails to select anything. Changing the mode also throws away the user's start byte even when it would still fit. The form should stay usable with any stored record and any mode, show a valid choice, say in the log when it had to substitute a value, and keep the user's start byte while it still fits.

The form maps an EF_12 record straight onto two list positions. SetEF12 writes st.TypeBReverse into mComTypeBOrder.SelectedIndex and st.TypeBStartByte into mComTypeBStartByte.SelectedIndex. The comment above the second assignment admits the catch: the stored start byte has to be lower than whatever entry count InitData or SetStartBytes last set. Nothing enforces it. A WinForms list throws ArgumentOutOfRangeException when SelectedIndex is set past its items, so a record from a card written under another mode, or a damaged one, stops the load part way through.

SetStartBytes has the same weakness from the other side. It computes maxLen as 8 - wgMode - 2 and then always sets SelectedIndex to 0. For wgMode 2 that is four entries, "0" to "3", and index 0 is fine. For wgMode 6 maxLen is 0, the loop adds nothing, and selecting index 0 on an empty list throws. For anything above 6 maxLen is negative, which gives the same empty list and the same exception.

The two methods also interfere with each other. InitData starts the list with five entries and selects "4". In the main form the mode change probably reaches this form through SetStartBytes(mode), and records arrive through SetEF12. Take mode 2 followed by a record with start byte 4, which is the form's own default. The list then holds only "0" to "3", and SetEF12 throws. The reverse order loses data quietly: SetStartBytes clears the list and goes back to "0" even when the start byte picked by the user or loaded from a card still has an entry.

ShowEF12 reads mComTypeBOrder.Items[st.TypeBReverse], and its comment says that value must be 0 or 1. A record carrying 2 there cannot be logged in full, which makes a bad card hardest to inspect exactly when someone needs to look at it.

I want one place that builds the start-byte list and guarantees it is never empty, and one small rule for bringing an index into range. So I am adding FillStartBytes(count, selected) and a static ClampIndex(index, count). FillStartBytes raises a count below 1 to 1 so that "0" always exists, clears the items, adds the entries and selects the clamped index. InitData then becomes FillStartBytes(5, 4). That keeps its five entries with "4" selected, and the comment about the default stays next to the call.

In SetStartBytes I read the current SelectedIndex before the list is rebuilt. If that index is lower than the new maxLen, it stays selected. If it is not, the method falls back to 0 as it does today. With "2" selected, SetStartBytes(2) gives four entries and "2" stays selected, where today the list resets to "0". SetStartBytes(4) gives two entries, "2" no longer fits, and the result is "0", the same as now. SetStartBytes(6) now gives the single entry "0" selected instead of an exception. A SelectedIndex of -1 is below every maxLen from 1 upward, so ClampIndex turns it into 0.

I considered remembering a loaded start byte that did not fit, so that a later and wider SetStartBytes could bring it back. That needs to know when the user overrides the value, which means wiring up selection events. It also rests on a call order between the forms that I would only be guessing at. Clamping when the record is loaded, and saying so, is predictable and stays inside this form.

The two fields of SetEF12 get different fallbacks because they mean different things. The start byte is a position, so a value past the end is clamped to the last entry, the highest offset the current mode allows. The order is a choice between two meanings, and neither is "nearest" to a stray 2. An unknown value therefore falls back to the first entry, the normal order, which is also the InitData default. For a record with order 0, start byte 4, and a four-entry list, the old lines throw on the start byte. The new ones select order 0 and start byte "3".

When a value is substituted, SetEF12 writes a line through ShowLogcat with flag 0, the same channel ShowEF12 already uses. The line is the field's label text, the stored value, an arrow, and what is now selected. GetEF12 will later write the substituted value back, so the user needs to see that the record changed. I reuse the label texts rather than inventing new localized strings, since adding to the language tables is out of scope here. Records whose values already fit log nothing extra, so a normal load behaves exactly as before.

GetEF12 casts SelectedIndex straight to byte, so an index of -1 would be stored as 255. With the list guaranteed non-empty and always selected, that should not happen any more. Passing both indexes through ClampIndex still costs nothing and keeps a stray -1 from being written to a card as 255. For valid selections the written bytes are unchanged. ShowEF12 looks the order text up only when the value has an entry and otherwise prints the number, and both outdated comments get rewritten to describe the fallback. I also extend the file's header note, because it describes the contract of SetEF12.

Tests should pin down several cases. SetStartBytes(6) and SetStartBytes(10) must leave exactly one entry, "0", with nothing thrown. After SetStartBytes(2) with "2" selected, "2" must stay selected. SetEF12 with start byte 4 on a four-entry list must select index 3 and log a line. SetEF12 with order 2 must select index 0. ShowEF12 with order 2 must print "2". A GetEF12 round trip of a record that fits must return the same bytes.

@@ -3,7 +3,9 @@
  * output, its byte order and its start byte. The constructor builds the controls, fills both
  * lists, applies the current language, then may untick the output box. SetEF12 loads a record into
  * the controls and GetEF12 writes it back using list positions, so each list's item order must
- * match the stored byte values. ShowEF12 logs a record through the main form.
+ * match the stored byte values. Stored values without a matching entry fall back to a valid
+ * entry and the substitution is logged; changing the start-byte range keeps the current start
+ * byte while it still fits. ShowEF12 logs a record through the main form.
  */
 using _ConfigCardTool.Language;
 using _ConfigCardTool.structs;
@@ -53,41 +55,73 @@
             mComTypeBOrder.Items.AddRange(strOrder);
             mComTypeBOrder.SelectedIndex = 0;
 
-            for (int i = 0; i <= 4; i++)
-            {
-                mComTypeBStartByte.Items.Add(i.ToString());
-            }
             // Selects "4", the last of the five entries 0 to 4.
-            mComTypeBStartByte.SelectedIndex = 4;
+            FillStartBytes(5, 4);
         }
 
         public void SetStartBytes(int wgMode)
         {
+            // Example: wgMode 2 gives 8 - 2 - 2 = 4 entries, "0" to "3". A wgMode of 6 or more
+            // leaves no room, and the list then keeps the single entry "0".
+            int maxLen = 8 - wgMode - 2;
+            // The current start byte stays selected while it still fits, otherwise "0" is chosen.
+            int current = mComTypeBStartByte.SelectedIndex;
+            FillStartBytes(maxLen, current < maxLen ? current : 0);
+        }
+
+        private void FillStartBytes(int count, int selected)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
             mComTypeBStartByte.Items.Clear();
-
-            // Example: wgMode 2 gives 8 - 2 - 2 = 4 entries, "0" to "3".
-            int maxLen = 8 - wgMode - 2;
-            for (int i = 0; i < maxLen; i++)
+            for (int i = 0; i < count; i++)
             {
                 mComTypeBStartByte.Items.Add(i.ToString());
             }
-            mComTypeBStartByte.SelectedIndex = 0;
+            mComTypeBStartByte.SelectedIndex = ClampIndex(selected, count);
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
         }
 
         public void SetEF12(EF_12 st)
         {
             ch_TypeB_UID.Checked = (st.TypeBSelect == 0x01);
-            mComTypeBOrder.SelectedIndex = st.TypeBReverse;
-            // The stored start byte must be lower than the entry count that InitData or
-            // SetStartBytes last set.
-            mComTypeBStartByte.SelectedIndex = st.TypeBStartByte;
+            // A stored value without a matching entry no longer throws: an unknown order falls
+            // back to the first entry, a start byte past the list to the last one, and the log
+            // shows what was stored and what is used instead.
+            int order = st.TypeBReverse < mComTypeBOrder.Items.Count ? st.TypeBReverse : 0;
+            mComTypeBOrder.SelectedIndex = order;
+            if (order != st.TypeBReverse)
+            {
+                ShowLogcat(lab_TypeB_UID_Order.Text + "： " + st.TypeBReverse.ToString() + " -> " + mComTypeBOrder.Items[order], 0);
+            }
+            int startByte = ClampIndex(st.TypeBStartByte, mComTypeBStartByte.Items.Count);
+            mComTypeBStartByte.SelectedIndex = startByte;
+            if (startByte != st.TypeBStartByte)
+            {
+                ShowLogcat(lab_TypeB_UID_StartByte.Text + "： " + st.TypeBStartByte.ToString() + " -> " + startByte.ToString(), 0);
+            }
         }
 
         public void GetEF12(ref EF_12 st)
         {
             st.TypeBSelect = (byte)(ch_TypeB_UID.Checked ? 0x01 : 0x00);
-            st.TypeBReverse = (byte)mComTypeBOrder.SelectedIndex;
-            st.TypeBStartByte = (byte)mComTypeBStartByte.SelectedIndex;
+            // A missing selection is written as the first entry rather than as 255.
+            st.TypeBReverse = (byte)ClampIndex(mComTypeBOrder.SelectedIndex, mComTypeBOrder.Items.Count);
+            st.TypeBStartByte = (byte)ClampIndex(mComTypeBStartByte.SelectedIndex, mComTypeBStartByte.Items.Count);
         }
         public void ShowLogcat(string strLogcat, int flag)
         {
@@ -99,8 +133,11 @@
         public void ShowEF12(EF_12 st)
         {
             ShowLogcat(ch_TypeB_UID.Text + "： " + ((st.TypeBSelect == 0x01) ? lan.Open : lan.Close), 0);
-            // Looks up the order text by the stored value, so that value must be 0 or 1.
-            ShowLogcat(lab_TypeB_UID_Order.Text + "： " + mComTypeBOrder.Items[st.TypeBReverse], 0);
+            // Looks up the order text by the stored value; a value without an entry is shown as its number.
+            object orderText = st.TypeBReverse < mComTypeBOrder.Items.Count
+                ? mComTypeBOrder.Items[st.TypeBReverse]
+                : st.TypeBReverse.ToString();
+            ShowLogcat(lab_TypeB_UID_Order.Text + "： " + orderText, 0);
             ShowLogcat(lab_TypeB_UID_StartByte.Text + "： " + st.TypeBStartByte.ToString(), 0);
             ShowLogcat("", 0);
         }
